The rotation test only covers a clip that arrives through a view intent and is playing when the phone turns. Two real paths are left untested. One is a clip chosen through the open button and the picker, which reaches the player as an extra. The other is a clip the user paused before turning the phone. A paused video should come back at the same spot and stay paused, not start playing by itself. Please add these cases and make sure a playing clip is confirmed to still be playing after the turn.

`TurningThePhoneKeepsThePosition` starts the player with `Device.Start` and a view intent for `Clip`. It calls `Device.Run` so the player prepares, then advances 1300 ms and keeps the current `VideoView`. After `Device.Rotate` it checks three things: the old view stopped, a new view exists after another `Device.Run`, and that view reports 1300. The file's own tests show the player can also be reached a second way, from the open button and the picker, where the URI arrives as the `AldevanVideoPlayerActivity.VIDEO_URI` extra. The player activity probably reads its source differently in each case. A rotation bug in the extra path, such as the restarted activity losing its saved position, would go unnoticed today.

The second gap is state. The test's own comment says the new view "resumes" at 1300 ms, but nothing asserts that it is playing. Nothing asserts the opposite for a paused clip either. Restoring playback unconditionally after a configuration change is a common mistake. The user pauses, turns the phone to look closer, and the video runs on. That is the behaviour most worth pinning down.

To cover both ways in without copying the setup twice, I want one helper. It opens `Clip` either through the picker or through a view intent, runs the device once so the player prepares, and advances a given number of milliseconds. The picker branch is exactly what the end of `PlayerPlaysFromItsExtraOrAViewIntentWhilePreparingShows` does already: `LaunchAndTapOpen`, `Device.Answer` with `Result.Ok` and an `ActionGetContent` intent for the clip, `Device.Run`, `Device.Advance(500)`. So that tail can call the helper with `true` and 500. Its assertion of 500 for `CurrentPosition` stays exactly as it is. The view-intent branch is the `Device.Start(..., null, -1)` line that the rotation test uses now.

I considered a second, separate rotation fact for the picker path. That would repeat the whole Rotate, Run, NotSame, position block. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on the existing method keeps one body and makes the source the only thing that varies. xunit is already imported, so `Theory` and `InlineData` need nothing new. Renaming the method would break nothing outside, but I keep the name because it still describes the test.

With `fromPicker` false, the theory behaves exactly as the current fact. It plays 1300 ms and checks that `before.IsPlaying` is false after the rotation, that `Player()` is a different instance, and that it reports 1300. With `fromPicker` true, the main activity stays underneath and the player sits on top. `Player()` looks up `Device.Top` at call time, so it still finds the player's view before and after the rotation. I add `Assert.True(Player().IsPlaying)` at the end of the theory. That turns the comment's "resumes" into a check, and it is the counterpart of the paused test. This only sharpens the existing test. No existing check is removed or loosened.

The paused case gets its own fact, because its expectations differ, not just its setup. It plays the clip through a view intent for 800 ms and calls `Pause()` on the view. `Pause()` is a plain `VideoView` method from Android.Widget, which the file already uses. The test then advances 400 ms and checks the position is still 800. This confirms the harness really holds a paused player still before the rotation is involved. Without that check, a later failure could come from the harness rather than the app.

After `Device.Rotate` and `Device.Run`, the new view must report `IsPlaying` false and a position of 800. One more `Device.Advance(500)` must leave it at 800. The last step is the one that catches a player that restores its position correctly but quietly calls `Start` afterwards. It would report 800 straight after the run, but 1300 after the advance. Under the current test, which always leaves the clip playing, that case never comes up.

Numbers: for the picker path at 1300 ms, the expected result after rotation is position 1300 and playing. For the paused path, pausing at 800 gives 800 before the turn, 800 after the turn, and still 800 after advancing 500 more, with `IsPlaying` false throughout.

Edge cases are few. `Device.Answer` replies to the most recent pick, and the helper's picker branch issues exactly one tap before answering, so there is no confusion with earlier picks. In the preparing test, the tail runs after two view-intent starts. The helper's `LaunchAndTapOpen` starts a new pick there exactly as today, so the answer still goes to it.

The header comment's statement that each test uses one of the two ways in stays true. I extend it to say the rotation tests run through both, and I adjust the rotation comment to mention the extra path.

@@ -3,7 +3,8 @@
  * taps its open button, or sends a view intent. It then answers the outgoing pick request and
  * checks which activity ends on top and what its video view reports. Device.Answer replies to the
  * pick that was started last. A Device.Run is needed after a start before the player reports a
- * duration or a position.
+ * duration or a position. The rotation tests go through both ways in, and also check that a
+ * paused video stays paused.
  */
 using System.Linq;
 using Android.App;
@@ -35,6 +36,25 @@
     /// the newly built view rather than the old one.
     /// </summary>
     static VideoView Player() => (VideoView)Device.Top.FindViewById(Resource.Id.NVPF_Player_VV);
+
+    /// <summary>
+    /// Opens the clip either through the picker or through a view intent, lets the player prepare
+    /// and plays it for the given number of milliseconds.
+    /// </summary>
+    static void PlayClip(bool fromPicker, int millis)
+    {
+        if (fromPicker)
+        {
+            LaunchAndTapOpen();
+            Device.Answer(Result.Ok, new Intent(Intent.ActionGetContent, UriOf(Clip)));
+        }
+        else
+        {
+            Device.Start(new Intent(Intent.ActionView, UriOf(Clip)).SetType("video/*"), null, -1);
+        }
+        Device.Run();
+        Device.Advance(millis);
+    }
 
     [Fact]
     public void OpenStartsTheVideoPicker()
@@ -73,26 +93,41 @@
             Assert.False(preparing.IsShowing);
             Assert.Equal(duration, Player().Duration);
         }
-        LaunchAndTapOpen();
-        Device.Answer(Result.Ok, new Intent(Intent.ActionGetContent, UriOf(Clip)));
-        Device.Run();
-        Device.Advance(500);
+        PlayClip(true, 500);
         Assert.Equal(500, Player().CurrentPosition);
     }
 
-    [Fact]
-    public void TurningThePhoneKeepsThePosition()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TurningThePhoneKeepsThePosition(bool fromPicker)
     {
-        Device.Start(new Intent(Intent.ActionView, UriOf(Clip)).SetType("video/*"), null, -1);
-        Device.Run();
-        Device.Advance(1300);
+        PlayClip(fromPicker, 1300);
         VideoView before = Player();
         // Rotation stops the old view and builds a new one, which resumes at the 1300 ms reached
-        // before.
+        // before, whether the clip came from a view intent or from the picker's extra.
         Device.Rotate();
         Assert.False(before.IsPlaying);
         Device.Run();
         Assert.NotSame(before, Player());
         Assert.Equal(1300, Player().CurrentPosition);
+        Assert.True(Player().IsPlaying);
+    }
+
+    [Fact]
+    public void TurningThePhoneKeepsAPausedVideoPaused()
+    {
+        PlayClip(false, 800);
+        Player().Pause();
+        Device.Advance(400);
+        Assert.Equal(800, Player().CurrentPosition);
+        // A clip paused before the turn comes back at the same spot and stays paused rather than
+        // playing on by itself.
+        Device.Rotate();
+        Device.Run();
+        Assert.False(Player().IsPlaying);
+        Assert.Equal(800, Player().CurrentPosition);
+        Device.Advance(500);
+        Assert.Equal(800, Player().CurrentPosition);
     }
 }
